The code that decides whether a table cell splits during measuring is harder to read than the decision itself: it has a redundant nullable test, repeated exits and a yes/no answer spelled out in branches. Simplify it so the rules are plain, with identical layout results.

The growth check for a child returns a `bool?`, and the three values matter: true means it fits, false means it does not fit here, and null keeps a first child in place. The present test, `canGrowVertically != true || canGrowVertically == null`, hides that. With lifted comparison, null `!= true` is already true, so the second half never changes the result. It only suggests that null needs separate admission, while the real distinction is made further in by `HasValue`.

Inside that branch, a child with `ChildIndex` above 0 always ends the loop, yet the code says so with two `break` statements, one for a missing next sibling and one after `CreateNewFragment(nextSibling)`. I prefer to make only the fragment creation conditional and leave a single exit. The first-child case is an `else` holding nothing but an `if`, which reads better as `else if`. `HasNewFragment` has the same awkwardness: it tests a condition only to return true or false, so it can return the condition. I am keeping the `bool?` rather than turning it into a plain bool up front, because that would lose the difference between false and null for the first child.

Take a child with index 2, a false result and no next sibling: today the loop breaks without a fragment, and afterwards it does the same through the shared `break`. With a next sibling, both forms create the fragment from that sibling and then break. For index 0 and false, both create the fragment from the child itself and break. For index 0 and null, neither branch acts, and control continues past the block with the child kept in this cell.

Tests should pin down those four outcomes, since the null case is the easiest to lose. For `HasNewFragment`, a null sibling and a sibling belonging to another cell must both still give false, and a sibling with the same `AssociatedTableCell` must give true. The null test stays first, so short-circuiting still protects the property access.

@@ -240,7 +240,7 @@
 
                 SizeF childDesiredSize = child.DesiredSize;
                 bool? canGrowVertically = this.CanGrowVertically(childDesiredSize.Height);
-                if (canGrowVertically != true || canGrowVertically == null)
+                if (canGrowVertically != true)
                 {
                     // When a child does not fit, the cell splits before the next sibling. A first
                     // child only splits if it could fit on some page; a null result keeps it here.
@@ -248,21 +248,17 @@
                     {
                         LayoutBox nextSibling = DocumentStructureCollection.GetNextSibling(child);
 
-                        if (nextSibling == null)
+                        if (nextSibling != null)
                         {
-                            break;
+                            this.CreateNewFragment(nextSibling);
                         }
 
-                        this.CreateNewFragment(nextSibling);
                         break;
                     }
-                    else
+                    else if (canGrowVertically.HasValue)
                     {
-                        if (canGrowVertically.HasValue)
-                        {
-                            this.CreateNewFragment(child);
-                            break;
-                        }
+                        this.CreateNewFragment(child);
+                        break;
                     }
                 }				
 
@@ -357,11 +353,7 @@
             TableCellLayoutBox nextSibling = DocumentStructureCollection.GetNextSibling(this) as TableCellLayoutBox;
             // A next sibling that belongs to the same table cell means this cell has already been
             // split.
-            if (nextSibling != null && nextSibling.AssociatedTableCell == this.AssociatedTableCell)
-            {
-                return true;
-            }
-            return false;
+            return nextSibling != null && nextSibling.AssociatedTableCell == this.AssociatedTableCell;
         }
 
         /// <summary>
